When the selected icon kind has no portrait or no landscape bitmap in the theme, the icons page leaves the two-image panel showing the pair it had before. That pair may belong to another icon kind or to the previously loaded theme. The user sees the wrong icon, can edit it, and those edits are written back to that other icon when the kind is switched or the dialog saves. A missing pair should hide the editor and say which orientation the theme lacks. Nothing should be written back until a real pair for the current selection is loaded.

The control lists icon kinds in `comboBoxIcons` and edits the chosen kind through one shared `panelImages`. `SettingsToControls` stores the theme and file list. It calls `GetSelectedBitmaps`, and only if both `currentPortrait` and `currentLandscape` are non-null does it pass the pair to `panelImages.SettingsToControls`. If either bitmap is null it does nothing else, and the doc comment on `GetSelectedBitmaps` says so: "SettingsToControls then leaves the panel as it was". `ControlsToSettings` always forwards to `panelImages.ControlsToSettings()`. The handler's comment says that call makes the panel's edits reach the bitmaps the panel holds.

Together these cause the defect. "Leaves the panel as it was" means the panel keeps the previous pair, and the next write-back sends whatever the user did there into that previous pair. Take a theme whose close-process icons exist in both orientations but whose `LandscapeTheme.ProcessDeadIcon` is null. The user views `ProcessMustBeClosed`, so the panel holds the two close icons. They switch to `ProcessIsDead`. The handler writes back the close icons correctly, then `GetSelectedBitmaps` yields a portrait bitmap and a null landscape, so the panel is not reloaded. The combo now reads "dead" while the panel still shows and edits the close icons. When they switch back, or when the theme dialog calls `panelIcons.ControlsToSettings()` on save, those edits go into `CloseProcessIcon`. The user thinks they were changing the dead icon.

The same thing happens across themes. The theme dialog hands the page a theme through `SettingsToControls` and later calls `ControlsToSettings`. If the newly loaded theme lacks the selected kind in either orientation, the panel still holds bitmaps of the old theme. The save would then write into an object that no longer belongs to the theme being edited. The user sees nothing wrong until the old theme turns out to have changed.

What I want is for the control to always know whether the panel holds a pair taken from the current theme and selection. I will track that with a `panelHoldsPair` flag. It is set when the panel is loaded and cleared whenever a load finds a missing bitmap. `ControlsToSettings` forwards to the panel only while the flag is true. That one rule covers both the kind switch and the dialog save, because both go through this method.

Stopping the write-back is not enough on its own, because the stale images would still be on screen and still look editable. So when the pair is missing I hide `panelImages` and show a new label, `labelMissing`, in the space the panel occupies. The label names the orientation or orientations the theme lacks. I considered disabling the panel instead. A disabled panel would still show the old kind's pictures, which is exactly the misleading display I want to remove. Hiding it is clearer. The panel keeps its size and anchors, so it reappears in the same place once a full pair is selected.

I also considered handing the panel whatever half of the pair exists. `PanelTwoImages.SettingsToControls` takes two bitmaps. I do not know how it treats a null, and it probably expects both. Creating a missing bitmap from this page would change the theme's content behind the user's back, and this page has no business deciding what a new bitmap should be. Reporting the gap is the honest behaviour. The theme's author can supply the file.

Showing and hiding is done by one helper, `SetPanelHoldsPair(bool, string)`. It sets the flag, the panel's visibility and the label's text and visibility together, so the three can never disagree. The label shows only when the pair is missing and there is something to say. A second helper, `DescribeMissing`, builds the message from two booleans. Both missing gives "portrait and landscape", portrait alone gives "portrait", and otherwise "landscape". It returns an empty string when no theme or no selection is held, because in that case there is nothing meaningful to report.

The constructor needs care. It selects `ProcessMustBeClosed`, which raises `SelectedValueChanged` before any theme exists. Today that handler still calls `panelImages.ControlsToSettings()` on an empty panel. I now call `SetPanelHoldsPair(false, string.Empty)` right after setting `Dock`, so the panel starts hidden with no message, and the constructor's handler run neither writes back nor reloads. I will reword the comment above that selection to say so, since it currently speaks only of the reload part. The panel becomes visible at the first `SettingsToControls` call that finds a full pair. The theme dialog probably makes that call as soon as it has a theme.

`SettingsToControls` keeps its existing early exit for a null theme, and the pair is loaded exactly as before. The only additions are `SetPanelHoldsPair(true, string.Empty)` after a successful load and an else branch that records the missing state with the description. The handler keeps its order: write back first, then reload. I am only extending its comment to say that nothing is written back while the panel holds no pair. The doc comment on `GetSelectedBitmaps` changes, because the panel is no longer "left as it was": it is now hidden and no longer written back.

The designer section gets the new label. It is created next to `label2`, placed at the panel's location (10, 78), given the panel's width of 157, anchored like its neighbours, hidden by default, and added to `Controls`. Its text is set at run time, so the designer gives it none. The file header gains a sentence about the missing-pair behaviour so that its description of the control stays true.

For callers, `SettingsToControls` and `ControlsToSettings` keep their signatures and keep behaving as before whenever the selected kind has both bitmaps. The dialog's calls compile and work unchanged, and the control itself stays visible. What a caller may notice is that a save no longer alters another icon or another theme when the selected kind is incomplete, and that the page shows a sentence instead of the editor in that case.

Returning to the example: under the present lines, selecting `ProcessIsDead` on that theme keeps the close icons on screen and later writes the user's edits into `CloseProcessIcon`. Under the new lines, `currentLandscape` is null, so the panel is hidden and `labelMissing` reads "This theme has no landscape bitmap for this icon, so it cannot be edited here." Switching back to `ProcessMustBeClosed` calls `ControlsToSettings` with the flag false, so nothing is written, and then loads the close pair and shows the panel again. A theme missing both dead bitmaps gives "This theme has no portrait and landscape bitmap for this icon, so it cannot be edited here."

A test should load a theme that lacks one orientation of `ProcessDeadIcon`. It should select that kind and check that `panelImages` is hidden and `labelMissing` is visible with the expected text. It should then call `ControlsToSettings` and check that the close icons were not modified. A second case should load a complete theme after an incomplete one and check that the panel is visible again and that the flag lets write-back through. A third should check that a freshly constructed control shows neither the panel nor the label.

@@ -2,6 +2,8 @@
  * Edits the theme's icons one kind at a time. A combo lists the icon kinds. The portrait and
  * landscape bitmaps of the selected kind are handed, with the theme folder and file list, to one
  * shared two-image panel. Switching kinds writes the panel back before loading the new pair.
+ * When the theme lacks either bitmap of the selected kind, the panel is hidden, a label names
+ * the missing orientation, and nothing is written back until a full pair is loaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,11 @@
 		private List<string> availableImageFiles;
 		private SmartBitmap currentPortrait;
 		private SmartBitmap currentLandscape;
+		private bool panelHoldsPair;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox comboBoxIcons;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelMissing;
 		private PanelTwoImages panelImages;
 
 		public PanelThemeIcons()
@@ -33,9 +37,12 @@
 
 			Dock = DockStyle.Fill;
 
+			// Until a theme supplies a pair, the panel holds nothing that may be written back.
+			SetPanelHoldsPair(false, string.Empty);
+
 			Helpers.EnumToCombo(IconsEnum.ProcessMustBeClosed, comboBoxIcons);
-			// This selection raises SelectedValueChanged before any theme is held, so the reload
-			// part of that handler does nothing.
+			// This selection raises SelectedValueChanged before any theme is held, so that handler
+			// neither writes back nor reloads.
 			comboBoxIcons.SelectedItem = IconsEnum.ProcessMustBeClosed;
 		}
 
@@ -51,18 +58,30 @@
 				if (currentPortrait != null && currentLandscape != null)
 				{
 					panelImages.SettingsToControls(currentPortrait, currentLandscape, theme.Folder, availableImageFiles);
+					SetPanelHoldsPair(true, string.Empty);
 				}
+				else
+				{
+					// The panel still holds the previous pair; hiding it and refusing to write it
+					// back keeps edits from landing on an icon other than the one selected.
+					SetPanelHoldsPair(false, DescribeMissing(currentPortrait == null, currentLandscape == null));
+				}
 			}
 		}
 
 		public void ControlsToSettings()
 		{
-			panelImages.ControlsToSettings();
+			// Only a pair loaded from the current theme and selection is written back; while the
+			// panel is hidden it may still hold bitmaps of another icon kind or another theme.
+			if (panelHoldsPair)
+			{
+				panelImages.ControlsToSettings();
+			}
 		}
 
 		/// <summary>
 		/// Leaves both bitmaps null when no theme or selection is held; SettingsToControls then
-		/// leaves the panel as it was.
+		/// hides the panel and stops writing it back.
 		/// </summary>
 		private void GetSelectedBitmaps()
 		{
@@ -85,10 +104,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the panel when it holds a pair of the current selection, otherwise hides it and
+		/// shows the given text in its place.
+		/// </summary>
+		private void SetPanelHoldsPair(bool holdsPair, string missingText)
+		{
+			panelHoldsPair = holdsPair;
+			panelImages.Visible = holdsPair;
+			labelMissing.Text = missingText;
+			labelMissing.Visible = !holdsPair && missingText.Length > 0;
+		}
+
+		/// <summary>
+		/// Names the orientations whose bitmap the theme lacks for the selected icon kind.
+		/// </summary>
+		private string DescribeMissing(bool portraitMissing, bool landscapeMissing)
+		{
+			if (theme == null || comboBoxIcons.SelectedItem == null)
+			{
+				return string.Empty;
+			}
+
+			string orientations;
+
+			if (portraitMissing && landscapeMissing)
+			{
+				orientations = "portrait and landscape";
+			}
+			else if (portraitMissing)
+			{
+				orientations = "portrait";
+			}
+			else
+			{
+				orientations = "landscape";
+			}
+
+			return String.Format("This theme has no {0} bitmap for this icon, so it cannot be edited here.", orientations);
+		}
+
 		private void ComboBoxIcons_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// Writes back first, so the panel's edits reach the bitmaps it holds before it is
-			// given the newly selected pair.
+			// given the newly selected pair. While the panel holds no pair, nothing is written.
 			ControlsToSettings();
 			SettingsToControls(theme, availableImageFiles);
 		}
@@ -110,6 +169,7 @@
 		{
 			this.comboBoxIcons = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelMissing = new System.Windows.Forms.Label();
 			this.panelImages = new TaskFacade.Dialogs.Theme.PanelTwoImages();
 			this.SuspendLayout();
 			// 
@@ -130,6 +190,14 @@
 			this.label2.Size = new System.Drawing.Size(164, 30);
 			this.label2.Text = "Icon";
 			// 
+			// labelMissing
+			// 
+			this.labelMissing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMissing.Location = new System.Drawing.Point(10, 78);
+			this.labelMissing.Name = "labelMissing";
+			this.labelMissing.Size = new System.Drawing.Size(157, 90);
+			this.labelMissing.Visible = false;
+			// 
 			// panelImages
 			// 
 			this.panelImages.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -145,6 +213,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.panelImages);
+			this.Controls.Add(this.labelMissing);
 			this.Controls.Add(this.comboBoxIcons);
 			this.Controls.Add(this.label2);
 			this.Name = "PanelThemeIcons";
